Simplify how the department dialog handles its selection. Filling the list and working out the preselected department are interleaved in one loop, and the property that returns the choice packs two statements onto one line. Make both easy to follow without changing which entry is selected or returned.

The Load handler adds the placeholder and then runs one loop that does two jobs: it adds each department to the combo box, and it records in selectedValue any department whose ID matches _SelectedDepartmentID. That variable is only used further down, in the else branch of the IsEmptyOrUnspecified check. To see what ends up selected, I have to carry a mutable local through the loop, and the match is computed even when the placeholder wins anyway. The SelectedDepartmentID getter has a smaller form of the same problem, with a cast and a conditional return on one long line.

I separate the two jobs. Items.AddRange adds the whole array in its own order, directly after the placeholder. The lookup moves into the only branch that needs it. It has to be Array.FindLast rather than Array.Find, because the loop overwrites selectedValue on every match and so the last duplicate wins. I keep the if/else, since an empty preselection and an unknown ID are different cases and folding them into one expression would hide that. The getter only gets a normal multi-line body with the same cast and the same fallback to OIDConverter.Unspecified.

Take departments with IDs 1, 2 and 2 and a preselected ID of 2. The present loop sets selectedValue to the second entry and then to the third, so the third is selected; FindLast also returns the third. With a preselected ID of 9, selectedValue stays null today and FindLast returns null, so in both versions nothing is selected and the getter returns Unspecified. An unspecified preselection still picks unknownDep, only without comparing any IDs first.

DocumentProjectForm calls Init with a destination OID and then reads SelectedDepartmentID, so that value must not change. A test should pin down the order of the entries with the placeholder first, the last match among duplicate IDs, the empty selection for an unknown ID, and the placeholder for an unspecified one. The comments about duplicates and unknown IDs describe the loop and selectedValue, so they have to be reworded to fit the lookup.

@@ -66,7 +66,11 @@
     {
       // Returns Unspecified both when nothing is selected and when the placeholder entry is
       // chosen, because the placeholder's ID is Unspecified.
-      get { DepartmentHolder selected = this._ComboBoxDepartments.SelectedItem as DepartmentHolder; return selected != null ? selected.ID : OIDConverter.Unspecified; }
+      get
+      {
+        DepartmentHolder selected = this._ComboBoxDepartments.SelectedItem as DepartmentHolder;
+        return selected != null ? selected.ID : OIDConverter.Unspecified;
+      }
     }
     
     #endregion
@@ -106,23 +110,15 @@
       DepartmentHolder unknownDep = new DepartmentHolder(OIDConverter.Unspecified, Resources.Unspecified);
       this._ComboBoxDepartments.Items.Add(unknownDep);
 
-      DepartmentHolder selectedValue = null;
-      foreach (DepartmentHolder dep in _Departments)
-      {
-        this._ComboBoxDepartments.Items.Add(dep);
-        // If several departments share the preselected ID, the last one in the array becomes the
-        // selection.
-        if (_SelectedDepartmentID.IsEquals(dep.ID))
-          selectedValue = dep;
-      }
+      this._ComboBoxDepartments.Items.AddRange(_Departments);
 
-      // An empty or unspecified preselection picks the placeholder. A preselected ID found in no
-      // department leaves selectedValue null, so nothing is selected and SelectedDepartmentID
-      // returns Unspecified.
+      // An empty or unspecified preselection picks the placeholder. Otherwise the last department
+      // in the array with the preselected ID is selected. If there is none, nothing is selected
+      // and SelectedDepartmentID returns Unspecified.
       if (_SelectedDepartmentID.IsEmptyOrUnspecified())
         _ComboBoxDepartments.SelectedItem = unknownDep;
       else
-        _ComboBoxDepartments.SelectedItem = selectedValue;
+        _ComboBoxDepartments.SelectedItem = Array.FindLast(_Departments, dep => _SelectedDepartmentID.IsEquals(dep.ID));
 
       if (_ReadOnly)
       {
